Reading the device register from a master only half works. Run reads the master's non-volatile configuration bytes, logs them and copies them into the after-programming array. The operation's own selections (dummy cycles, driver strength, on-die termination, DLP, protection, address mode, XIP, wrap) keep whatever they held before. Anything that shows or reuses this operation's configuration after a read from master therefore still reports defaults, and a later programming run packs those defaults instead of the master's setup.

After a read from master, the selections should hold the master's configuration, with the OTP selection left untouched. Any master byte that the selections cannot represent exactly should be reported.

Today the ReadFromMaster branch of Run walks the non-volatile register with the 0xB5 read command and skips the OTP address. It writes each byte into _configSettings and logs it. Once the loop ends it copies indices 0 and 2 to 6 into Gd25ConfigRegisterAfterProgramming. The comment in that loop says the bytes "take the place of the selections". That holds only for the packed array. The Configurable properties are never touched. Run rebuilds _configSettings from those properties on every call, so the master's bytes live only until the next Run. After that a ProgrammingAndVerify pass on the same operation writes whatever the properties held before, which for an untouched operation means the constructor defaults.

This is a gap in the file's own job. The register has a fixed layout. Run's packing shows which selection goes into which byte, and the enum doc comments already state which bits each selection may clear. DLP clears only bit 3 and protection only bit 2. Driver strength clears bits 0-1 and on-die termination bits 4-5. The enum values confirm the rest: address mode and XIP use 0xFF and 0xFE, so bit 0 only, and wrap uses 0xFF down to 0xFC, so bits 0-1. Because every field leaves the rest of its byte at 1, the packing can be reversed without ambiguity. OR a byte with the complement of a field's bits and the result is exactly that field's enum value.

I want the packing and the unpacking to share one description of the layout, so they cannot drift apart. I'll add private constants for the seven byte positions and the register length, plus one field-bits constant per selection. Run's inline packing moves into a BuildConfigSettings method that returns a fresh seven-byte array. Run assigns that array to _configSettings, so what Run packs and in what order does not change. The new unpacking step calls the same method to repack the adopted selections and compare them with the master's bytes. A shared packer is cheaper than keeping two independent bit layouts in sync by hand.

Decoding goes through one small generic helper, DecodeField, constrained to struct and Enum. It computes registerByte | (0xFF ^ fieldBits) and converts that value to the enum with Enum.ToObject. With the chosen masks, every possible result is a defined member. A two-bit field yields one of four values and all four are declared, and a one-bit field yields 0xFF or 0xFE, both declared. So no undefined enum value can reach a property that the configuration UI would present as radio buttons. I considered Enum.Parse on the description text, or a switch per enum. Either would be longer, and either would fail on a byte whose unrelated bits are not all 1. The mask approach reads only the bits the field owns.

The OTP selection stays exactly as it is. Every non-volatile read loop in this file skips address 2. The existing comment in ReadFromMaster already relies on index 1 of _configSettings still holding the OTP selection made in Run. Adopting an OTP value from a byte that was never read would be wrong. It would also change a ServiceWrench-level setting as a side effect of a user-level operation. The OtpLockConfig doc comment will say that a read from master leaves it alone.

The dummy-cycle byte is copied as it is. It is a plain number, not a bit field. Validate accepts only 0x03 to 0x1E, and a master can in principle hold something else. I don't want ReadFromMaster to start throwing where it succeeds today, because that would change the exceptions it raises. Instead the raw value is adopted and a line is logged saying it lies outside 03h~1Eh and will fail validation. Validate stays the single place that rejects the value, and the message reuses its wording. Silently clamping the value would misrepresent the master.

Some bits in the master may fall outside every known field. Take an address byte of 0x7E, for example. The selections cannot carry such bits. Decoding ignores them, so AddressConfig becomes Address4Byte because 0x7E | 0xFE = 0xFE. After adopting, I repack with BuildConfigSettings and compare every non-OTP index with the master's byte. Where they differ I log the register address, the master's byte and the value the selections now hold. In that example the log would show 0x7E against 0xFE. Anyone who reprograms from these selections can then see that those bits will not follow. Repacking the dummy-cycle byte always returns it unchanged, so that index never produces a false report.

I also log each adopted selection with its Description text, through a DescribeSelection helper. That helper finds the enum member's field by reflection and reads its DescriptionAttribute, falling back to the member name. It needs System.Reflection for FieldInfo, so that import comes with the change. DescriptionAttribute itself comes from System.ComponentModel, which is already imported. The existing per-address log line in the read loop stays as it is.

Here are two worked examples. Say the master returns 0xDD at index 2 and 0xF3 at index 3. Today _configSettings and the after-programming slots 1 and 2 get 0xDD and 0xF3. OnDieTermination stays DisabledDefault, DriverStrengthConfig stays Ohm50Default, and DlpConfig and ProtectionConfig stay at their defaults. With the change, 0xDD | 0xCF = 0xDF gives Odt150Ohm and 0xDD | 0xFC = 0xFD gives Ohm25. Repacking gives 0xDF & 0xFD = 0xDD, which matches, so nothing is reported. For 0xF3, OR-ing with 0xF7 gives 0xF7, which is DLP Enabled, and OR-ing with 0xFB gives 0xFB, which is WpsProtection. Those repack to 0xF7 & 0xFB = 0xF3, again a match. The after-programming array receives the same raw bytes as before, because the copy lines after the loop are untouched and still read _configSettings. The adoption happens before those copies and does not modify _configSettings.

Some edge cases need care. The read loop is bounded by Gd25ConfigRegisterDefault.Length. If that array were shorter than seven, some entries of _configSettings would still be the bytes Run just packed from the current selections. Decoding those entries returns the same selections, so nothing spurious happens. If it were longer, the loop would already fail on the seven-byte array, and the adoption step is never reached. The ProgrammingAndVerify and VerifyOnly paths do not call the new step. Their behaviour and messages stay as they are, apart from the packing now coming from the shared method with identical results.

The comments need mending as well. The loop comment about the bytes taking the place of the selections becomes accurate: the bytes replace the packed array and, after the loop, the selections too. The file header, the class summary, the DummyCycleConfig doc and the OtpLockConfig doc each gain a clause about what a read from master now does. The constructor comment about unconfigured runs writing defaults remains true, because nothing changes the constructor.

Callers that build the operation keep working unchanged. AlgoGd25B512ME passes the API, the parameters and Gd25ConfigRegisterOtp to the same constructor, whose signature does not change. The one visible difference is that after a ReadFromMaster run the public selection properties reflect the master. That is the point of the task.

A test should drive ReadFromMaster with a faked read channel that returns 0x10, 0xDD, 0xF3, 0xFE, 0xFE and 0xFC for addresses 1 and 3 to 7. It should then assert DummyCycleConfig 0x10, Odt150Ohm, Ohm25, DLP Enabled, WpsProtection, Address4Byte, XipEnabled and Wrap16Byte, with OtpLockConfig unchanged. It should also confirm the after-programming array still holds the six raw bytes. A second case with a dummy-cycle byte of 0x00 should complete without throwing, adopt 0x00, and leave Validate reporting error 200. A round trip of BuildConfigSettings over every enum combination, decoded and repacked, should reproduce each byte.

@@ -3,8 +3,9 @@
  * IAlgoFpgaV04 command channel. The constructor fills the user-facing selections with their
  * defaults. Run packs them into a seven-byte array and then, depending on the job operation in the
  * shared settings object, writes and verifies them, only verifies them, or reads them back from a
- * master device. Verification resets the device, rewrites the volatile register with the default
- * bytes, then reads the non-volatile register and compares it under a per-byte mask. Results go to
+ * master device and turns the master's bytes back into the selections. Verification resets the
+ * device, rewrites the volatile register with the default bytes, then reads the non-volatile
+ * register and compares it under a per-byte mask. Results go to
  * the settings object's after-programming array, with the OTP byte left out.
  */
 using AlgoApi;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using ViperExceptions;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One optional operation that modifies the device; the Configurable properties below hold the
-    /// selections that Run packs into register bytes.
+    /// selections that Run packs into register bytes, and that a read from master refills from the
+    /// master's register.
     /// </summary>
     [Serializable]
     public class AlgoGd25B512MEConfigurationRegister : IRun, IOperation
@@ -42,6 +45,31 @@
         /// compares against it, so Run must fill it before any verification.
         /// </summary>
         private byte[]? _configSettings;
+
+        /// <summary>
+        /// Positions of the packed bytes in _configSettings; the register address is index + 1.
+        /// </summary>
+        private const int DummyCycleIndex = 0;
+        private const int OtpLockIndex = 1;
+        private const int OdtAndDriverIndex = 2;
+        private const int DlpAndProtectionIndex = 3;
+        private const int AddressIndex = 4;
+        private const int XipIndex = 5;
+        private const int WrapIndex = 6;
+        private const int ConfigRegisterLength = 7;
+
+        /// <summary>
+        /// The bits each selection may clear inside its register byte. Every other bit of its enum
+        /// values is 1, so OR-ing a register byte with the complement of these bits gives back
+        /// exactly one member of the enum.
+        /// </summary>
+        private const byte DriverStrengthFieldBits = 0x03;
+        private const byte OnDieTerminationFieldBits = 0x30;
+        private const byte DlpFieldBits = 0x08;
+        private const byte ProtectionFieldBits = 0x04;
+        private const byte AddressFieldBits = 0x01;
+        private const byte XipFieldBits = 0x01;
+        private const byte WrapFieldBits = 0x03;
 
         #endregion Constructors
 
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// Raw byte written at address 1; Validate accepts only 0x03 to 0x1E, and the constructor
-        /// takes the default from Gd25ConfigRegisterDefault[0].
+        /// takes the default from Gd25ConfigRegisterDefault[0]. A read from master replaces it with
+        /// the master's byte as it is, even when that byte is outside the accepted range.
         /// </summary>
         [Configurable("Dummy Cycle Configuration",
                     ConfigurationAccess.User, 
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Needs ServiceWrench access, unlike the other settings; it is written at address 2, but
-        /// every read loop here skips that address.
+        /// every read loop here skips that address, so a read from master leaves this selection as
+        /// it is.
         /// </summary>
         [Configurable("OTP Configuration",
                     ConfigurationAccess.ServiceWrench,
@@ -241,17 +271,7 @@
 
         public void Run()
         {
-            // Layout: 0 dummy cycles, 1 OTP, 2 ODT and driver strength, 3 DLP and protection, 4
-            // address mode, 5 XIP, 6 wrap.
-            _configSettings = new byte[7];
-            _configSettings[0] = DummyCycleConfig;
-            _configSettings[1] = (byte)OtpLockConfig;
-            // Example: 150 Ohm ODT (0xDF) with 25 Ohm drive (0xFD) gives 0xDF & 0xFD = 0xDD.
-            _configSettings[2] = (byte)((byte)OnDieTermination & (byte)DriverStrengthConfig);
-            _configSettings[3] = (byte)((byte)DlpConfig & (byte)ProtectionConfig);
-            _configSettings[4] = (byte)AddressConfig;
-            _configSettings[5] = (byte)XipConfig;
-            _configSettings[6] = (byte)WrapConfig;
+            _configSettings = BuildConfigSettings();
 
             // Job operations not listed here make Run do nothing beyond building _configSettings.
             switch (_parms.JobOperation)
@@ -312,12 +332,16 @@
                                 "Read Configuration Register Error - Response: " + apiResponse.ResponseString);
                         }
 
-                        // The bytes read here are logged and take the place of the selections.
+                        // The bytes read here are logged and take the place of the packed
+                        // selections; after the loop they also replace the selections themselves.
                         Logger.Info($"Non-Volatile Configuration Register at 0x{readNvRegAddress:X8}: 0x{readValue[0]:X2}");
                         _configSettings[i] = readValue[0];
 
                         readNvRegAddress++;
                     }
+                    // Turns the master's bytes back into the selections; _configSettings itself is
+                    // left as read, so the copies below still store the raw bytes.
+                    AdoptMasterSelections(_configSettings);
                     // The six stored bytes are the master's bytes with the OTP byte left out, in
                     // the same order VerifyConfigRegister stores them.
                     _parms.Gd25ConfigRegisterAfterProgramming[0] = _configSettings[0];
@@ -335,6 +359,103 @@
         }
 
         /// <summary>
+        /// Packs the current selections into a new seven-byte array, index i going to address
+        /// i+1. Layout: 0 dummy cycles, 1 OTP, 2 ODT and driver strength, 3 DLP and protection,
+        /// 4 address mode, 5 XIP, 6 wrap.
+        /// </summary>
+        private byte[] BuildConfigSettings()
+        {
+            byte[] settings = new byte[ConfigRegisterLength];
+            settings[DummyCycleIndex] = DummyCycleConfig;
+            settings[OtpLockIndex] = (byte)OtpLockConfig;
+            // Example: 150 Ohm ODT (0xDF) with 25 Ohm drive (0xFD) gives 0xDF & 0xFD = 0xDD.
+            settings[OdtAndDriverIndex] = (byte)((byte)OnDieTermination & (byte)DriverStrengthConfig);
+            settings[DlpAndProtectionIndex] = (byte)((byte)DlpConfig & (byte)ProtectionConfig);
+            settings[AddressIndex] = (byte)AddressConfig;
+            settings[XipIndex] = (byte)XipConfig;
+            settings[WrapIndex] = (byte)WrapConfig;
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets every selection except the OTP one from the bytes read from the master, so the
+        /// operation afterwards holds the master's configuration. The OTP address is never read,
+        /// so OtpLockConfig stays as it is. Bits outside the known fields cannot be held by the
+        /// selections; each byte where they differ is reported.
+        /// </summary>
+        private void AdoptMasterSelections(byte[] masterSettings)
+        {
+            // The dummy-cycle byte is a plain count and is taken as it is; Validate remains the
+            // place that rejects a value outside the accepted range.
+            DummyCycleConfig = masterSettings[DummyCycleIndex];
+            if (DummyCycleConfig < 0x03 || DummyCycleConfig > 0x1E)
+            {
+                Logger.Info($"   DUT{_parms.DutId} - Master Dummy Cycle Configuration 0x{DummyCycleConfig:X2} is outside 03h~1Eh and will fail validation");
+            }
+
+            // Example: 0xDD gives 0xDD | 0xCF = 0xDF (150 Ohm ODT) and 0xDD | 0xFC = 0xFD (25 Ohm).
+            byte odtAndDriver = masterSettings[OdtAndDriverIndex];
+            OnDieTermination = DecodeField<OnDieTerminationSettings>(odtAndDriver, OnDieTerminationFieldBits);
+            DriverStrengthConfig = DecodeField<DriverStrengthConfigSettings>(odtAndDriver, DriverStrengthFieldBits);
+
+            // Example: 0xF3 gives 0xF3 | 0xF7 = 0xF7 (DLP Enabled) and 0xF3 | 0xFB = 0xFB (WPS).
+            byte dlpAndProtection = masterSettings[DlpAndProtectionIndex];
+            DlpConfig = DecodeField<DlpConfigSettings>(dlpAndProtection, DlpFieldBits);
+            ProtectionConfig = DecodeField<ProtectionConfigSettings>(dlpAndProtection, ProtectionFieldBits);
+
+            AddressConfig = DecodeField<AddressConfigSettings>(masterSettings[AddressIndex], AddressFieldBits);
+            XipConfig = DecodeField<XipConfigSettings>(masterSettings[XipIndex], XipFieldBits);
+            WrapConfig = DecodeField<WrapConfigSettings>(masterSettings[WrapIndex], WrapFieldBits);
+
+            Logger.Info($"   DUT{_parms.DutId} - Master Dummy Cycle Configuration: 0x{DummyCycleConfig:X2}");
+            Logger.Info($"   DUT{_parms.DutId} - Master Driver Strength Configuration: {DescribeSelection(DriverStrengthConfig)}");
+            Logger.Info($"   DUT{_parms.DutId} - Master On Die Termination: {DescribeSelection(OnDieTermination)}");
+            Logger.Info($"   DUT{_parms.DutId} - Master DLP Configuration: {DescribeSelection(DlpConfig)}");
+            Logger.Info($"   DUT{_parms.DutId} - Master Protection Configuration: {DescribeSelection(ProtectionConfig)}");
+            Logger.Info($"   DUT{_parms.DutId} - Master Beyond 128Mb Address Configuration: {DescribeSelection(AddressConfig)}");
+            Logger.Info($"   DUT{_parms.DutId} - Master XIP Configuration: {DescribeSelection(XipConfig)}");
+            Logger.Info($"   DUT{_parms.DutId} - Master Wrap Configuration: {DescribeSelection(WrapConfig)}");
+
+            // Repacking the adopted selections shows which master bytes carry bits that no field
+            // owns; programming from these selections would write the repacked value instead.
+            byte[] repacked = BuildConfigSettings();
+            for (int i = 0; i < ConfigRegisterLength; i++)
+            {
+                if (i == OtpLockIndex)
+                {
+                    continue;
+                }
+
+                if (repacked[i] != masterSettings[i])
+                {
+                    Logger.Info($"   DUT{_parms.DutId} - Master Non-Volatile Configuration Register at 0x{i + 1:X8}: 0x{masterSettings[i]:X2} has bits outside the known fields; the selections hold 0x{repacked[i]:X2}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the bits a field owns and sets all others to 1, which is how every member of
+        /// the field's enum is encoded; e.g. 0x7E with field bits 0x01 gives 0xFE.
+        /// </summary>
+        private static TEnum DecodeField<TEnum>(byte registerByte, byte fieldBits) where TEnum : struct, Enum
+        {
+            byte fieldValue = (byte)(registerByte | (0xFF ^ fieldBits));
+            return (TEnum)Enum.ToObject(typeof(TEnum), fieldValue);
+        }
+
+        /// <summary>
+        /// Returns the Description text of a selection, or its member name when it has none.
+        /// </summary>
+        private static string DescribeSelection(Enum selection)
+        {
+            FieldInfo? field = selection.GetType().GetField(selection.ToString());
+            DescriptionAttribute? description = field == null
+                ? null
+                : (DescriptionAttribute?)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description?.Description ?? selection.ToString();
+        }
+
+        /// <summary>
         /// Resets the device, restores the volatile register, then reads back each non-OTP
         /// non-volatile byte and throws on the first masked mismatch.
         /// </summary>
